The text event history returns events from every domain that answers, and a caller who cares about only one or two of them has no way to say so. Each such caller has to pick through the result afterwards, even though the history already knows the domain of each event as it converts it. Let callers optionally name the domains they want when they create the history, so that events from any other domain are left out. Letter case in domain names should not matter. Naming no domains, or giving an empty list, must keep today's behaviour.

The conversion step, `TryConvertGrpcEvent`, receives the database event together with the domain it came from, wraps the event in a `TextEvent` with the chosen time kind, and returns true. The comment there says plainly that every text event is accepted and that `domain` goes unused. So the one piece of information needed to narrow a history by domain arrives with each event and is dropped. Nothing in the constructor parameters lets a caller express the choice either: there are the time range, the filters, the token and the local-time switch.

The method already has the right shape for a restriction. It is a try-method with a boolean result and an out parameter, so declining an event is part of its contract, and the decision can sit right where the domain is known. I expect the base history to skip an event when this returns false, since that is the natural meaning of the signature, but this class never returns false today, so I have to check that in the base before relying on it.

The alternative is to narrow the server request instead. That would save traffic, but it depends on the request or the filter type being able to carry a domain, and nothing I am working with here shows that they can. Adding such a field would be a protocol change, far too much for an optional convenience. Filtering during conversion costs some events that are read and then dropped, and changes nothing on the wire.

The choice belongs in the constructor, next to `localTime`, because that is also fixed for the life of the history. If it could change between reads, one history could mix restricted and unrestricted ranges. I add `domains` as the last parameter with a null default on both constructors, so source code that passes the current arguments, with or without `localTime`, still compiles and gets every event. Assemblies compiled against the old public signature do need a rebuild, because an optional parameter changes the constructor's signature.

I copy the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The copy matters because the caller may go on changing the list it passed, and later reads should not shift with it. It also means a lazy sequence is enumerated once rather than for every event. Ignoring case suits domain names, which people type by hand and which probably do not have consistent casing across configuration and server replies.

Null and empty need a definite meaning. Null has to mean no restriction, since it is the default. For an empty collection I choose the same meaning: a caller who has selected nothing has most likely not set a restriction, and reading a whole range only to discard all of it helps nobody. A small static helper, `CreateDomainSet`, turns both into a null set, so the conversion step has a single question to ask. Entries are otherwise taken literally, with no trimming and no special handling of blank strings. A null `domain` on an event is safe too, because the set's `Contains` accepts null and simply finds no match unless null was listed.

Take an event with domain "North" and a history created with `domains` holding "north". At present there is no way to pass that list, and the event is converted and true is returned, as it is for an event from "South". With the new check, "North" matches despite the case and is converted as before, while "South" leaves `systemEvent` null and returns false. With `domains` null or empty, both events are converted and both return true.

One ordering point deserves care. The set is assigned in the constructor body, after the base constructor has run, exactly as `_localTime` is. If the base started converting events during its own construction, both fields would still hold their defaults. That exposure exists for the time kind already, so the new field adds no new kind of risk, but it is worth confirming together with the handling of false.

Tests should pin down four things: omitting `domains` and passing an empty collection both keep every event; a listed domain matches regardless of case; an unlisted one yields false with a null result; and changing the caller's list after construction has no effect. One more case should combine a domain restriction with `localTime` set to false, to show that the accepted events still get the requested time kind. The comment claiming that every event is accepted and that the domain is unused becomes false, so I rewrite it alongside the check.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly bool _localTime;
 
+    /// <summary>
+    /// Domains whose events are accepted, or null when events of every domain are accepted.
+    /// Fixed for the life of the history, like the time kind.
+    /// </summary>
+    private readonly HashSet<string> _domains;
+
     /// <summary> конструктор </summary>
     /// <param name="root">RootContainer</param>
     /// <param name="from">дата время начала интервала просмотра</param>
@@ -28,7 +34,8 @@
     /// <param name="filters">фильтры текстовых событий</param>
     /// <param name="token">токен отмены</param>
     /// <param name="localTime">локальное или UTC время. Если значение не передано, то по умолчанию локальное время.</param>
-    public TextSystemEventsHistory(IRootContainer root, DateTime from, DateTime to, SearchTextFilterArray filters, CancellationToken token, bool localTime = true) : this(HashCodeUtility.ToHexString(new Guid()), root, from, to, filters, token, localTime)
+    /// <param name="domains">домены, события которых нужны (без учёта регистра). Если значение не передано или список пуст, то события всех доменов.</param>
+    public TextSystemEventsHistory(IRootContainer root, DateTime from, DateTime to, SearchTextFilterArray filters, CancellationToken token, bool localTime = true, IEnumerable<string> domains = null) : this(HashCodeUtility.ToHexString(new Guid()), root, from, to, filters, token, localTime, domains)
     {
     }
 
@@ -40,10 +47,13 @@
     /// <param name="filters">фильтры текстовых событий</param>
     /// <param name="token">токен отмены</param>
     /// <param name="localTime">локальное или UTC время. Если значение не передано, то по умолчанию локальное время.</param>
-    private TextSystemEventsHistory(string requestId, IRootContainer root, DateTime from, DateTime to, SearchTextFilterArray filters, CancellationToken token, bool localTime = true) : base(requestId, root, from, to, filters, token)
+    /// <param name="domains">домены, события которых нужны (без учёта регистра). Если значение не передано или список пуст, то события всех доменов.</param>
+    private TextSystemEventsHistory(string requestId, IRootContainer root, DateTime from, DateTime to, SearchTextFilterArray filters, CancellationToken token, bool localTime = true, IEnumerable<string> domains = null) : base(requestId, root, from, to, filters, token)
     {
         // Defaults to local time when the caller does not pass a value.
         _localTime = localTime;
+        // Defaults to every domain when the caller does not pass a value.
+        _domains = CreateDomainSet(domains);
     }
 
     /// <summary> читает из БД события </summary>
@@ -66,14 +76,36 @@
         return await ReadBatchEvents(identity, reader, static r => r.Items);
     }
 
+    /// <summary> создаёт набор доменов, события которых принимаются </summary>
+    /// <param name="domains">домены, переданные в конструктор</param>
+    /// <returns>набор доменов или null, если ограничения нет</returns>
+    private static HashSet<string> CreateDomainSet(IEnumerable<string> domains)
+    {
+        if (domains == null)
+        {
+            return null;
+        }
+
+        // The names are copied, so later changes to the caller's collection do not affect reads.
+        var result = new HashSet<string>(domains, StringComparer.OrdinalIgnoreCase);
+        return result.Count == 0 ? null : result;
+    }
+
     /// <summary> попытка получить системное событие из события БД </summary>
     /// <param name="blEvent">событие из БД</param>
     /// <param name="domain">домен события</param>
     /// <param name="systemEvent">результат</param>
     protected override bool TryConvertGrpcEvent(Norvivio.Bl.Events.TextEvent blEvent, string domain, out Contracts.SystemEvents.ITextEvent systemEvent)
     {
-        // Every text event is accepted; the only conversion is to local or UTC time as chosen in
-        // the constructor, with domain unused.
+        // Events from domains other than those chosen in the constructor are rejected; without a
+        // choice every text event is accepted.
+        if (_domains != null && !_domains.Contains(domain))
+        {
+            systemEvent = null;
+            return false;
+        }
+
+        // The only conversion is to local or UTC time as chosen in the constructor.
         systemEvent = new TextEvent(blEvent, _localTime);
         return true;
     }
